The table checkbox only half works in data-bound rows. Whether a user may tick it can be assigned but not read back or bound, so rows cannot decide for themselves. A permitted click on a box whose Prop_State has a one-way binding throws that binding away, and the box then ignores its row. Code that cares about the state hears only about clicks, never about changes made by a binding or by other code. Make all three work from row data. Ev_Click must still fire on every click, after any flip, and ticking stays off by default.

This control sits in table rows, and a row's natural way to drive it is binding. Prop_State is already a dependency property, so that half is possible today. Prop_CanUserChecked is not: it is a set-only wrapper over the private field _prop_CanUserChecked. A binding placed on it in a template fails when the XAML is loaded, because WPF only accepts bindings on dependency properties, and a style setter cannot target it either. Nothing outside the class can ask a box whether it is tickable. The only workable use is assigning a fixed value in markup or in code.

The second weakness is in the click handler. When ticking is allowed it runs Prop_State = !Prop_State, which goes through SetValue. In WPF, SetValue on a property that carries a one-way binding replaces the binding with a local value. The first permitted click therefore does more than flip the box: it silently cuts the box off from its row. With a two-way binding the same call writes through to the source and the binding survives, so the fault depends on how the consumer wrote the binding, which makes it easy to miss.

Take a row whose source value is false, bound one way, with ticking allowed. The user clicks: Prop_State becomes true and the binding is gone. If the row's value then goes to true and later back to false, the box stays at true under the present lines. With the value set through SetCurrentValue, the click still gives true, but the binding is kept, so the later move to false reaches the control and Prop_State is false again. If tables reuse row containers, which is probably the case for longer lists, the cut binding would also leave a reused box showing the previous row's answer.

SetCurrentValue exists for exactly this case, a control changing its own property in response to the user. The alternative is to make Prop_State bind two-way by default through its metadata. I reject that because it would change every existing binding that names no mode: a row model with a read-only property would start to fail, and others would begin receiving writes they never asked for. A consumer who wants the click stored in the model can still say TwoWay, and SetCurrentValue updates the source in that case too.

For the permission I register Prop_CanUserChecked as a dependency property of type bool with a default of false, the same default the field has now, and give it an ordinary getter and setter. Existing assignments keep compiling, and a box nobody configures still raises Ev_Click without flipping. Keeping the field and adding a getter would answer the reading problem but not the binding one. Keeping both a field and a dependency property would be worse, since WPF bypasses the CLR setter when a binding delivers a value and the field would go stale. So the field goes, and the click handler reads the property.

The third gap is notification. The property-changed callback receives every change of Prop_State, but it only passes the new value to UpdateState and tells nobody else. A consumer that keeps a count of ticked rows, say, learns of clicks through Ev_Click and misses anything a binding or a select-all loop does. I add an event, Ev_StateChanged, raised from that callback, since it is the one point that all sources of change pass through. Raising it from the click handler would only repeat what Ev_Click already offers.

I keep it separate from Ev_Click rather than widening that event. Several panels attach a row handler to Ev_Click and look up their item by Prop_IdName, and one page reads Prop_State inside its handling. Those handlers probably act on the user's intent, so firing them while rows are being filled from data would be wrong. Ev_Click keeps its meaning, its sender and its arguments.

For the event's type I use DependencyPropertyChangedEventHandler, the shape WPF itself uses for IsEnabledChanged. The callback already holds the matching arguments, so old and new values go to subscribers without building a second object, and the sender is the control, as with Ev_Click.

Order matters on a click that flips. SetCurrentValue runs the callback synchronously, so the control first calls UpdateState, then raises Ev_StateChanged, and only after that does the handler raise Ev_Click. Click handlers therefore still see the new state. With Prop_CanUserChecked at false and Prop_State at false, a click leaves the state alone, Ev_StateChanged stays silent and Ev_Click fires once, which is the present result plus nothing.

Some edges remain worth stating. WPF does not call the callback when the value is equal to the current one, so setting true on a box that is already true raises nothing. A subscriber that attaches after the binding has delivered its first value misses that first change and has to read Prop_State itself. Code that assigns Prop_State directly still replaces a one-way binding, as any dependency property does, so I say so in its documentation. Prop_CanUserChecked also becomes tied to the UI thread like the other properties; setting it from a background thread would now throw, though for a visual control that is an unlikely use.

A test on an STA thread should pin down a few things: a one-way bound box still follows its source after a permitted click; a two-way bound one writes the click back; a bound permission switches flipping on and off; a forbidden click raises Ev_Click alone; and a permitted click raises Ev_StateChanged before Ev_Click, once each. The class comment describes the click rule and the events, so it has to be brought up to date together with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows either Grid_Check or Grid_Default depending on the bool Prop_State. On a click, Prop_State
- * is flipped only if Prop_CanUserChecked has been set to true; Ev_Click is raised on every click
- * either way, after any flip, so handlers see the new state. Prop_IdName and Prop_Name are plain
- * values stored for handlers, which receive this control as the sender.
+ * is flipped only if Prop_CanUserChecked is true; Ev_Click is raised on every click either way,
+ * after any flip, so handlers see the new state. Ev_StateChanged is raised on every change of
+ * Prop_State, whatever caused it. Both properties can be bound to the data of a table row, and a
+ * click leaves the binding on Prop_State in place. Prop_IdName and Prop_Name are plain values
+ * stored for handlers, which receive this control as the sender.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,18 +13,36 @@
 {
     public partial class Component_Table_CheckBox : UserControl
     {
-        // Переменные
-        private bool _prop_CanUserChecked; // Можно ставить галки?
+        // События
+        /// <summary>
+        /// Raised on every click, whether or not the click flips Prop_State.
+        /// </summary>
+        public event RoutedEventHandler Ev_Click = null;
 
-        // Событие
-        public event RoutedEventHandler Ev_Click = null;
+        /// <summary>
+        /// Raised on every change of Prop_State, whether it comes from a click, from code or from a
+        /// binding. When a click flips the state, this event comes before Ev_Click.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler Ev_StateChanged = null;
 
         #region Свойство Prop_CanUserChecked
         /// <summary>
-        /// Write-only. Its backing field starts as false, so clicks raise Ev_Click without toggling
-        /// until this is set to true.
+        /// Whether a click may flip Prop_State. The default is false, so clicks raise Ev_Click
+        /// without toggling until this is set to true. It limits clicks only: code and bindings
+        /// can change Prop_State at any time.
         /// </summary>
-        public bool Prop_CanUserChecked { set => _prop_CanUserChecked = value; }
+        public static readonly DependencyProperty Prop_CanUserCheckedProperty =
+        DependencyProperty.Register(
+            nameof(Prop_CanUserChecked),
+            typeof(bool),
+            typeof(Component_Table_CheckBox),
+            new PropertyMetadata(false));
+
+        public bool Prop_CanUserChecked
+        {
+            get => (bool)GetValue(Prop_CanUserCheckedProperty);
+            set => SetValue(Prop_CanUserCheckedProperty, value);
+        }
         #endregion Свойство Prop_CanUserChecked
 
         #region Свойство <Prop_State> - ע способ
@@ -33,6 +53,11 @@
             typeof(Component_Table_CheckBox),
             new PropertyMetadata(false, OnStatePropertyChanged));
 
+        /// <summary>
+        /// Bindings are one-way unless they ask for TwoWay; with TwoWay a click is also written to
+        /// the source. Assigning this property from code replaces a one-way binding, while a click
+        /// keeps it.
+        /// </summary>
         public bool Prop_State
         {
             get => (bool)GetValue(Prop_StateProperty);
@@ -46,7 +71,11 @@
         public static void OnStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var Check_01 = d as Component_Table_CheckBox;
-            if (Check_01 != null) { Check_01.UpdateState((bool)(e.NewValue)); }
+            if (Check_01 == null) { return; }
+
+            // Сначала обновляется вид, затем об изменении узнают подписчики
+            Check_01.UpdateState((bool)(e.NewValue));
+            Check_01.Ev_StateChanged?.Invoke(Check_01, e);
         }
         private void UpdateState(bool State)
         {
@@ -93,7 +122,8 @@
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             // Если можно менять статус чекбокса
-            if (_prop_CanUserChecked) { Prop_State = !Prop_State; }
+            // SetCurrentValue меняет значение, не снимая привязку с Prop_State
+            if (Prop_CanUserChecked) { SetCurrentValue(Prop_StateProperty, !Prop_State); }
 
             //  Происходит событие во внешнем интрефейсе
             Ev_Click?.Invoke(this, e);
